When a channel power measurement on the signal analyzer goes wrong, the failure is handled badly. The analyzer stays in single sweep, so its display is frozen until something else restarts it. A reading that the analyzer itself marks as invalid (9.91E37) is accepted as a power in dBm, and the previous power remains in the result after a failed run.

After any failure in the measurement, continuous sweep should be running again. An invalid reading should raise the same error as an unusable response, and the result should never show a value from an earlier run. Successful measurements must behave as they do today.

The signal analyzer part of Run selects the instrument mode, configures the channel power measurement and sends :INIT:CONT OFF. The matching :INIT:CONT ON is the last statement of the method, after the response has been parsed and logged. Nothing ties the two together. Any exception between them leaves the analyzer in single sweep, and one of those exceptions is thrown on purpose, for a response with no values in it.

The second weakness is in what counts as a good response. The only check is that at least one value came back, and then double.Parse turns the first one into Result. SCPI instruments answer with special numbers when they have nothing to report: 9.91E37 for not a number, and 9.9E37 with either sign for infinity. These parse without complaint. Callers add the output loss or feed the value to the power servo, so such a number can steer a control loop.

The third is smaller and belongs to the same situation. Run assigns Result only once it has a value, so on a reused instance a failed run leaves the earlier power there. The servo keeps its measurement object in a field, so reuse is probably the normal case. Its return of Result comes after Run, so an exception already keeps it from that value today, but anything that catches the exception and looks at the property would read an old number as a fresh one.

For the sweep I want try/finally starting right after :INIT:CONT OFF, so that every later exit turns continuous sweep on again. Wrapping the whole sequence in place would push it all one level deeper and bury the point. Instead the configuration and the query become a private method, ReadChannelPower, which returns the power, and Run keeps only the bracket: stop the sweep, read, log, restart. The order on success stays the same, with the log line still written before :INIT:CONT ON goes out.

I considered a catch that restores the sweep and rethrows, but it needs the restore command in two places and gives nothing more here. The finally has one known cost. If the connection itself is dead, sending :INIT:CONT ON may throw as well and replace the first exception. Both would then report a communication failure, so I accept that rather than swallow errors silently. Sending :INIT:CONT OFF stays ahead of the try, because until it succeeds there is nothing to undo.

For the response I put the parsing in its own method, ParseChannelPower, with the existing check for missing values and a new check on the parsed number. It rejects NaN and anything whose magnitude reaches 9.9E37, which covers all three special values with one bound. A tighter plausibility window, such as a few hundred dBm, would be a guess about the hardware. If some analyzer uses another placeholder for a missing result, that still has to be checked against its manual. The error is the same InvalidOperationException with the text "Incorrect channel power result: " and the raw response, since for a caller the two cases mean the same thing. A first value that is not a number at all still fails in double.Parse as it does now.

Take the response "-1.00000000E+01,-7.50000000E+01". Under the present lines Result becomes -10 and the sweep restarts, and the new lines give exactly that. Take "9.91000000E+37,9.91000000E+37". Today Result becomes 9.91E+37, it is logged as a channel power and Run returns normally. With the change, Run throws with that response in the message, Result is double.MinValue and :INIT:CONT ON has been sent.

An empty response already throws today, but it throws before :INIT:CONT ON is reached and leaves the old Result in place. With the change the exception is the same, while the sweep is running again and Result is back at double.MinValue. That is the value the property should have whenever no measurement has succeeded, so I reset it at the top of Run, ahead of either way of measuring, and say so in the property's comment.

I leave the reference level offset alone. The sequence sets it to 0 on purpose, and its comment says that the callers add the output loss, so putting another value back is a separate question.

A test should pin down four things with a simulated analyzer. A normal response gives the same Result as before, and the last command sent is :INIT:CONT ON. Responses starting with 9.91E37, 9.9E37 and -9.9E37 each raise InvalidOperationException. An empty response, and a query that throws, both still end with :INIT:CONT ON. Finally, a good run followed by a bad one on the same instance leaves Result at double.MinValue.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ChannelPowerMeasurement : EngineBase
     {
+        /// <summary>
+        /// SCPI reports an infinite result as +/-9.9E37 and an invalid one as 9.91E37: no number of this
+        /// size is a power.
+        /// </summary>
+        private const double InvalidResultLevel = 9.9E37;
+
         private PATestApplication m_Application;
 
         public ChannelPowerMeasurement(PATestApplication app)
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// The measured channel power, dBm at the analyzer input.
+        /// The measured channel power, dBm at the analyzer input. It is double.MinValue as long as no
+        /// measurement has succeeded, and again after a run that failed.
         /// </summary>
         public double Result { get; private set; }
 
@@ -31,6 +38,9 @@
         {
             CaptureModel captureModel = m_Application.CaptureManager.CurrentModel;
             MeasurementModel measurementModel = m_Application.MeasurementModel;
+
+            // a run that fails must not leave the power of an earlier run behind.
+            Result = double.MinValue;
 
             #region multi cores measurement
 
@@ -58,7 +68,27 @@
             sa.Send("INST:SEL SA");
             sa.Send("CONF:CHP");
             sa.Send(":INIT:CONT OFF");
+            try
+            {
+                Result = ReadChannelPower(sa, captureModel, measurementModel);
 
+                Log.Info("Channel power {0:F3} dBm in {1} Hz.", Result, measurementModel.MeasureNoiseBandwidth);
+            }
+            finally
+            {
+                // also after a failure: the analyzer must not stay in single sweep.
+                sa.Send(":INIT:CONT ON");
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Configures the channel power measurement of the signal analyzer and takes one reading, dBm at the
+        /// analyzer input. The caller stops the continuous sweep before and restarts it afterwards.
+        /// </summary>
+        private static double ReadChannelPower(SignalAnalyzer sa, CaptureModel captureModel, MeasurementModel measurementModel)
+        {
             // the power at the analyzer input: the output loss the ACP measurement puts into the
             // reference level offset is added by the callers.
             sa.RefLevelOffset = 0;
@@ -82,19 +112,26 @@
             }
 
             // READ:CHP? gives the channel power (dBm) and its power spectral density (dBm/Hz).
-            string channelPowerStr = sa.Query("READ:CHP?");
+            return ParseChannelPower(sa.Query("READ:CHP?"));
+        }
+
+        /// <summary>
+        /// Gets the channel power (dBm) out of the analyzer response. A response without a valid power is an error.
+        /// </summary>
+        private static double ParseChannelPower(string channelPowerStr)
+        {
             string[] values = channelPowerStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length < 1)
             {
                 throw new InvalidOperationException("Incorrect channel power result: " + channelPowerStr);
             }
-            Result = double.Parse(values[0], CultureInfo.InvariantCulture);
 
-            Log.Info("Channel power {0:F3} dBm in {1} Hz.", Result, measurementModel.MeasureNoiseBandwidth);
-
-            sa.Send(":INIT:CONT ON");
-
-            #endregion
+            double channelPower = double.Parse(values[0], CultureInfo.InvariantCulture);
+            if (double.IsNaN(channelPower) || Math.Abs(channelPower) >= InvalidResultLevel)
+            {
+                throw new InvalidOperationException("Incorrect channel power result: " + channelPowerStr);
+            }
+            return channelPower;
         }
     }
 }
